The synchronisation page is meant to stay up until the download ends and then close itself, but the device's back button dismisses it halfway. The download then carries on behind another page, a failure is never seen, and the page still tries to close itself afterwards. Tapping "Fermer" twice quickly also asks for two closings. Back should do nothing while data is downloading, should work like "Fermer" after a failure, and the page should close only once.

The page starts RefreshAll when it appears, waits for it, and then either shows the close button because Progress is below 1, or records HasConfiguredApplication and calls Navigation.PopModalAsync. All of that assumes the page is still on screen when the wait ends. Nothing guarantees it: the page does not override back handling, so Xamarin.Forms applies its default, which dismisses a modal page. The await simply continues in a page that the user has already left.

The consequences follow from the lines after the await. If the download fails, the close button becomes visible on a page nobody is looking at, so the failure is lost. If it succeeds, PopModalAsync runs for a page that is already gone. That call names no page; it closes whatever is on top, so depending on the state of the stack it probably does nothing, throws, or takes away something else. The close button has the same weakness on a smaller scale: each click calls PopModalAsync, and a second tap during the closing animation asks for a second pop.

I considered letting back leave the page and merely skipping the later pop. That would cure the stray closing but not the lost failure, and the user would be reading local data while it is being replaced. Home pushes this page with true for the first synchronisation, and since HasConfiguredApplication is only set at the end, home would probably ask for another download while the first still runs. Refusing back during the download fits a page that closes itself when done. The cost is that a very slow download can no longer be abandoned with back; how long RefreshAll can wait on the network still has to be checked.

So I keep two pieces of state. _isRefreshing is true only around the await, and I reset it in a finally block so that an exception from RefreshAll cannot leave back refused for good; the exception itself still propagates as it does now. _isClosing is set by a single Close method before it pops, and all three ways out go through it: the button, back, and the end of a successful download. Close is async void, like the event handlers it serves, so an error from the pop surfaces the same way as before.

Take back pressed when Progress is 0.4. Today the page goes away and the code after the await runs later regardless. With the change OnBackButtonPressed returns true, the page stays, and when Progress reaches 1 it saves the setting and pops once. Now take a download that stops at 0.4 and two quick taps on "Fermer": today that is two PopModalAsync calls, afterwards the second finds _isClosing true and returns. Back after that failure calls Close as well, and back during the closing animation is swallowed.

The constructor keeps its signature, so the parameter screens and home push the page as they do now. A test should hold RefreshAll pending, send back and check that the modal stack still contains the page, then let it finish and check that exactly one page is popped. A second should fail the download and check that back closes the page, and a third that two clicks leave an underlying modal page in place.

@@ -15,6 +15,12 @@
         private readonly Button _closeButton = new Button { Text = "Fermer", IsVisible = false, HorizontalOptions = LayoutOptions.Center };
         private bool _isStarted;
 
+        // The download is under way: the page must stay until its outcome is known.
+        private bool _isRefreshing;
+
+        // PopModalAsync closes whichever page is on top, so it is called only once from here.
+        private bool _isClosing;
+
         /// <param name="isFirst">The user's first synchronisation, or one asked for by home.</param>
         public SynchronizationView(bool isFirst)
         {
@@ -26,7 +32,7 @@
             var text = new Label { Text = isFirst ? "Vos patients, rendez-vous et notes sont téléchargés sur cet appareil." : "Vos patients, rendez-vous et notes sont téléchargés à nouveau." };
             var progress = new ProgressBar();
             progress.SetBinding(ProgressBar.ProgressProperty, nameof(SynchronizationViewModel.Progress));
-            _closeButton.Clicked += async (s, e) => await Navigation.PopModalAsync();
+            _closeButton.Clicked += (s, e) => Close();
             Content = new StackLayout { Padding = 30, Spacing = 20, Children = { title, text, progress, _closeButton } };
         }
 
@@ -40,7 +46,16 @@
             }
 
             _isStarted = true;
-            await _viewModel.RefreshAll();
+            _isRefreshing = true;
+            try
+            {
+                await _viewModel.RefreshAll();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
             if (_viewModel.Progress < 1)
             {
                 _closeButton.IsVisible = true;
@@ -50,6 +65,28 @@
             // The initial synchronisation is done: home stops asking for it.
             UserSettings.Current.HasConfiguredApplication = true;
             UserSettings.Current.Save();
+            Close();
+        }
+
+        /// <summary>Ignored during the download; afterwards, the same as the close button.</summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_isRefreshing)
+            {
+                Close();
+            }
+
+            return true;
+        }
+
+        private async void Close()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             await Navigation.PopModalAsync();
         }
     }
